A nickname typed on the title screen is stored only when it is submitted. If the player types one and then opens the options screen, switches to another app that ends up closing the game, or quits, the text is gone and the field shows the old name or the placeholder again. Bring the unsubmitted text back the next time the title screen opens. It must not become the player's actual name until it is submitted, must not reappear after a submit, and must not override a name saved more recently. An untouched, empty or placeholder field should behave as it does today.

The title field has exactly one route into storage. OnSubmit reads mInput.value and writes it to LOGIN_ID, or writes "Unnamed" when the field is empty or still holds "Nick Name". Nothing else that happens on the way out of the screen looks at the field. Button_Option goes straight to Application.LoadLevel, Move_Scene disconnects if needed and loads its scene, and OnApplicationPause only schedules a reminder.

Start then rebuilds the field purely from LOGIN_ID, falling back to the placeholder. So whatever is typed between two submits lives only in the UIInput component, and it dies with the scene or the process. The options screen is the most annoying case, because a player who is setting up is likely to type a name and then look at the options before entering.

Take a saved name of "Mina" and a player who types "Minari" and opens the options. Today LOGIN_ID is still "Mina" when the title scene loads again, so the field reads "Mina" and the typing is lost. With nothing saved and "Jun" typed, the same trip ends with "Nick Name" in the field, which looks as if the game never noticed the input.

The cheapest answer is to call OnSubmit on the way out, but that is wrong in two ways. It turns half-typed text into the real name, and an untouched placeholder would be stored as "Unnamed" just because somebody opened the options. LOGIN_ID is probably read by other screens as the player's identity, so it should change only when the player confirms. I want a separate draft that only the title screen cares about.

A static field would hold the draft across a scene load with less ceremony. It does not survive the process being killed in the background, though, and on a phone that is a normal way for a session to end. PlayerPrefs already holds the name and the player type here, so two more string keys fit the way this class works and cover both cases.

The second key exists because of staleness. If a draft is kept and LOGIN_ID is later changed by something else, showing the draft would hide the newer name. I store the LOGIN_ID that was current when the draft was taken, and Read_Draft compares it with the present one. If they differ, the draft is cleared and ignored. Whether any other screen writes LOGIN_ID still has to be checked, but with this comparison the answer does not matter for correctness.

With the new lines the first example goes differently. Hold_Draft sees "Minari" against a saved "Mina" and stores the draft "Minari" with base "Mina". On return the base still matches, so the field shows "Minari" while LOGIN_ID remains "Mina" until a submit. In the second example the saved name is an empty string, so the base is empty too, the comparison holds and the field shows "Jun".

What counts as a name is already decided by the condition in OnSubmit: not empty, and not the placeholder. The draft needs the same rule, since keeping "Nick Name" or an empty string would be pointless. I move that test into Is_Real_Name, with the same string.Compare call, and give the placeholder text one constant shared with Start. OnSubmit therefore accepts and rejects exactly the same inputs as before, and still shows "Unnamed" when it rejects one.

Hold_Draft also has to be able to forget. If the player types something, leaves, comes back and restores the old name by hand, the next departure finds the text equal to the saved name and clears the draft. An emptied field also clears it, so the next visit shows the saved name, as it does now. I prefer that to restoring a blank field, which would turn into "Unnamed" on the next submit.

A submit ends the draft's life. OnSubmit clears both keys after either branch, so a confirmed name cannot be shadowed by older text, and the "Unnamed" fallback cannot be either. If OnSubmit returns early because a popup is open, nothing is stored and nothing is cleared.

The draft has to be taken at every exit this class controls: Button_Option, Move_Scene, the pause callback and quitting. OnDestroy looks like a single place for all of them, but by then the input component may already be destroyed, and a killed background process never gets there. In the pause callback I take the draft before scheduling the reminder, so it does not depend on the notification plugin, and then call PlayerPrefs.Save because the process may not come back. Quitting needs no explicit save, since Unity writes preferences on a normal quit.

There is one ordering hazard. mInput is assigned in Start, while Button_Option and the application callbacks can in principle run earlier. Button_Option works today without the field having been found, and it must keep doing so, so Hold_Draft returns quietly when mInput is null. It leaves any existing draft alone in that case, because it has learned nothing about the field.

Callers already rely on the field reading "Mina" when that name is saved and "Nick Name" when none is. Both still hold as long as no draft is stored, because Read_Draft returns an empty string and Start falls through to the old order. Player type needs nothing similar, since its handler writes PLAYER_TYPE when a toggle changes.

Tests should pin the round trip: type "Minari" over a saved "Mina", open the options, start a fresh title screen, and expect "Minari" in the field with LOGIN_ID still "Mina". They should also cover a submit clearing the draft, a changed LOGIN_ID discarding it, and an untouched placeholder leaving no draft behind. Text still in the on-screen keyboard at the moment of pausing probably reaches the input component beforehand, but that deserves a check on a device.

@@ -4,6 +4,8 @@
  * buttons. Most handlers first look for an object tagged Popup and return if one exists, so the
  * screen ignores input while a popup is open. Button_Enter saves the name through OnSubmit before
  * locking the toggles and input and opening the map popup; Button_Map_Exit undoes that lock.
+ * A name typed but not submitted is kept as a draft when the player leaves the screen, and Start
+ * puts it back into the field. LOGIN_ID itself is written only by OnSubmit.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 	public UIToggle[] _toggle;
 	public UIInput input_ID;
 	public GameObject[] sprite_Title;
+
+	// Text the field shows while no name is saved. It is never stored as a name.
+	const string NAME_PLACEHOLDER = "Nick Name";
+	// The draft is a name that was typed but not submitted when the player left the screen. The
+	// base is the LOGIN_ID saved at that moment, which tells whether the draft is still current.
+	const string DRAFT_KEY = "LOGIN_ID_DRAFT";
+	const string DRAFT_BASE_KEY = "LOGIN_ID_DRAFT_BASE";
 
 	UIInput mInput;
 	// Use this for initialization
@@ -35,9 +44,13 @@
 		if (ObjInput) {
 			mInput= ObjInput.GetComponent<UIInput>();
 		}	
-		string id = PlayerPrefs.GetString ("LOGIN_ID");
+		// A name left unsubmitted on an earlier visit goes before the saved one.
+		string id = Read_Draft ();
 		if (string.IsNullOrEmpty (id)) {
-			id = "Nick Name";
+			id = PlayerPrefs.GetString ("LOGIN_ID");
+		}
+		if (string.IsNullOrEmpty (id)) {
+			id = NAME_PLACEHOLDER;
 		}
 		// Relies on an object tagged Input_ID being present, since mInput is only assigned when
 		// one is found.
@@ -93,7 +106,7 @@
 		Debug.Log ("OnSubmit============ "+_Text);
 		// The placeholder counts as no name: an empty field or "Nick Name" is saved as "Unnamed",
 		// and the field is changed to show it.
-		if(!string.IsNullOrEmpty(_Text) && string.Compare(_Text ,"Nick Name" )!=0)
+		if(Is_Real_Name(_Text))
 		{
 			PlayerPrefs.SetString("LOGIN_ID",_Text);
 		}
@@ -102,6 +115,14 @@
 			PlayerPrefs.SetString("LOGIN_ID","Unnamed");	
 			mInput.value = "Unnamed";
 		}
+		// The submitted name replaces whatever was left unsubmitted before.
+		Clear_Draft ();
+	}
+
+	// An empty text and the placeholder do not count as a name.
+	bool Is_Real_Name(string text)
+	{
+		return !string.IsNullOrEmpty(text) && string.Compare(text, NAME_PLACEHOLDER)!=0;
 	}
 
 	public void Checkbox_ChangeValue()
@@ -121,6 +142,46 @@
 		}
 	}
 
+	// Returns the name left unsubmitted on an earlier visit, or an empty string if there is none.
+	string Read_Draft()
+	{
+		string draft = PlayerPrefs.GetString (DRAFT_KEY);
+		if (!Is_Real_Name (draft)) {
+			return string.Empty;
+		}
+		// Another name has been saved since the draft was taken, so the draft is out of date.
+		if (PlayerPrefs.GetString (DRAFT_BASE_KEY) != PlayerPrefs.GetString ("LOGIN_ID")) {
+			Clear_Draft ();
+			return string.Empty;
+		}
+		return draft;
+	}
+
+	// Keeps the typed name for the next visit without making it the player's name. Call it
+	// wherever the player leaves the screen.
+	void Hold_Draft()
+	{
+		// Buttons and application callbacks can run before Start has found the field.
+		if (mInput == null) {
+			return;
+		}
+		string text = mInput.value;
+		string saved = PlayerPrefs.GetString ("LOGIN_ID");
+		// Nothing is pending when the field holds no name or the one already saved.
+		if (!Is_Real_Name (text) || text == saved) {
+			Clear_Draft ();
+			return;
+		}
+		PlayerPrefs.SetString (DRAFT_KEY, text);
+		PlayerPrefs.SetString (DRAFT_BASE_KEY, saved);
+	}
+
+	void Clear_Draft()
+	{
+		PlayerPrefs.DeleteKey (DRAFT_KEY);
+		PlayerPrefs.DeleteKey (DRAFT_BASE_KEY);
+	}
+
 	public void Button_Email(){
 		GameObject popup = GameObject.FindWithTag ("Popup");
 		if(popup)
@@ -141,8 +202,15 @@
 				Application.OpenURL("https://www.facebook.com/themepark.fanpage");
 	}
 
+	void OnApplicationQuit()
+	{
+		// Unity writes PlayerPrefs to disk itself on a normal quit.
+		Hold_Draft ();
+	}
+
 	void Move_Scene(string scene)
 	{
+		Hold_Draft ();
 		if(PhotonNetwork.connected) PhotonNetwork.Disconnect();
 		Application.LoadLevel(scene);
 	}
@@ -150,6 +218,8 @@
 	public void Button_Option()
 	{
 
+		// Loading the scene destroys the input field together with its text.
+		Hold_Draft ();
 		Application.LoadLevel ("ThemeparkOnline_Option");
 	}
 
@@ -160,6 +230,10 @@
 	void OnApplicationPause(bool pauseStatus) { 
 		Debug.Log ("OnApplicationPause: " + pauseStatus);
 				if (pauseStatus == true) {
+						// The process may be killed in the background, so the draft has to reach
+						// the disk now.
+						Hold_Draft ();
+						PlayerPrefs.Save ();
 						// Schedules a local reminder each time the app is sent to the background.
 						EtceteraAndroid.scheduleNotification (5, "Theme Park Rider", "Have a Good Day!", 
 						                         "Have a Good Day!", "my-special-data");
